JPEG images saved through the bitmap tools are always encoded at the highest quality, 100. Callers cannot ask for anything lower, neither when writing to a stream nor when asking for a byte array. That makes large images heavier than they need to be for previews or sharing.

Let callers choose the JPEG quality, from 1 to 100, in both cases. Values outside that range should be refused with an argument error before anything is written, whatever the target format. The setting has no effect on other formats. Existing calls must keep producing what they produce today.

JPEG quality is decided in exactly one place today. When the encoder is built for a JPEG target, its QualityLevel is set to the literal 100. The comment beside it gives the legal range as 1 to 100 and says the encoder's own default appears to be 75. So the code deliberately asks for more than the default and takes the very top of the range. That is a reasonable choice for a final export, but it is the only choice there is.

The cause is that no value travels down to that line. GetImageEncoder takes only the extension, SaveAccordingToExtension takes the image, the extension, the metadata requirement and the stream, and ToByteArrayAccordingToExtension takes just the image and the extension. Someone who wants a lighter JPEG would have to build a JpegBitmapEncoder themselves and would lose the panorama metadata handling on the way. The comment above the quality line even warns that too high a value can make a consumer fail silently, which is one more reason for callers to have a say.

I want to pass a jpegQuality integer from both public entry points through to the encoder. The byte array method already delegates to the stream method, so the new variant can do the same, and the range rule then needs to live only once. GetImageEncoder is private, so I can simply extend its parameter list, and its single call inside the save method passes the value along.

For the public methods I prefer an additional overload over an optional parameter at the end of the existing signature. An optional parameter would keep ordinary source calls compiling, but it changes the method's actual signature, which breaks assemblies that were built against the old one and any place that passes the method as a delegate. I can't rule out either kind of use elsewhere in the program. With overloads, the present signatures stay as they are and forward with the default. A whole options object would be heavy for one number.

The default has to stay 100, not the 75 that the encoder would pick for itself. Lowering it would quietly change every JPEG the program writes now. I expose it as DefaultJpegQuality, with MinJpegQuality and MaxJpegQuality next to it, as static properties in the same style as SaveFileDialogJpegFormatIndex. A settings view can then take its bounds from there, and the check and its message use the same numbers. The trailing comment on the quality line needs a small rewording, because a bare "default" would become ambiguous once the class has a default of its own.

Out-of-range values deserve an explicit check at the top of the save method. The WPF encoder probably rejects them itself when the property is set, but that only happens when a JPEG encoder is created. A caller passing 0 with "png" would get away with it until the user picks JPEG. Checking first makes the mistake show up for every format, and before a single byte reaches the destination stream. I considered clamping, but turning 0 into 1 or 500 into 100 hides an error in the caller, so an ArgumentOutOfRangeException is the better answer.

Two inputs show the difference. Saving with "jpg" today sets QualityLevel to 100 whatever the caller would like; afterwards the same call without a quality still gives 100, while passing 80 gives 80. Passing 101 throws before an encoder is chosen. With "png" and 80, the result is the same as "png" without a quality, because the value only ends up in the JPEG encoder.

The order of failures matters a little. The check comes first, so a bad quality combined with an unsupported extension reports the quality. With a valid quality, an unsupported extension still reaches the ArgumentException that the GetImageEncoder summary describes. The old overloads always pass 100, which is inside the range, so the new exception can't appear for existing callers. Panorama metadata is created independently of the quality, so a 360-degree JPEG can be saved at a lower quality too.

Tests should pin the compatibility first: for the same image, the bytes from the call without a quality should equal those from an explicit 100. A detailed or noisy image encoded at 50 should come out smaller than at 100; a flat one-colour image would be a poor choice, since the two sizes may hardly differ. For PNG, the bytes at 10 and at 100 should match.

The limits need their own cases. The values 1 and 100 must be accepted, and 0 and 101 must throw for both "jpg" and "png", with the destination stream still at length zero afterwards. One more case should save a panorama JPEG at 80 and confirm that the projection metadata is still readable, since that combination is what a caller could not get by building an encoder on its own.

@@ -33,6 +33,21 @@
         public static int SaveFileDialogJpegFormatIndex => 3;
 
         /// <summary>
+        /// Strongest compression that can be requested for JPEG images.
+        /// </summary>
+        public static int MinJpegQuality => 1;
+
+        /// <summary>
+        /// Weakest compression that can be requested for JPEG images.
+        /// </summary>
+        public static int MaxJpegQuality => 100;
+
+        /// <summary>
+        /// Used for JPEG images whenever the caller doesn't ask for a specific quality.
+        /// </summary>
+        public static int DefaultJpegQuality => 100;
+
+        /// <summary>
         /// Encodes through GDI+ as PNG whatever the bitmap's original format was; ToArray copies
         /// the buffer out before the stream is disposed.
         /// </summary>
@@ -49,8 +64,17 @@
         /// </summary>
         public static byte[] ToByteArrayAccordingToExtension(this BitmapSource bitmapSource, string extension)
         {
+            return ToByteArrayAccordingToExtension(bitmapSource, extension, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// Like the overload without a quality, but JPEG images are encoded with the given quality
+        /// between <see cref="MinJpegQuality"/> and <see cref="MaxJpegQuality"/>.
+        /// </summary>
+        public static byte[] ToByteArrayAccordingToExtension(this BitmapSource bitmapSource, string extension, int jpegQuality)
+        {
             using var destination = new MemoryStream();
-            SaveAccordingToExtension(bitmapSource, extension, ImageMetadataRequirement.None, destination);
+            SaveAccordingToExtension(bitmapSource, extension, ImageMetadataRequirement.None, destination, jpegQuality);
             return destination.ToArray();
         }
 
@@ -115,10 +139,28 @@
         /// <summary>
         /// The extension may be given with or without a dot, or as a whole file name or path. The
         /// image is written as a single frame into the destination stream, which the caller still
-        /// owns afterwards.
+        /// owns afterwards. JPEG images are encoded with <see cref="DefaultJpegQuality"/>.
         /// </summary>
         public static void SaveAccordingToExtension(BitmapSource image, string extension, ImageMetadataRequirement metadataRequirement, Stream destinaton)
         {
+            SaveAccordingToExtension(image, extension, metadataRequirement, destinaton, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// Like the overload without a quality, but JPEG images are encoded with the given quality
+        /// between <see cref="MinJpegQuality"/> and <see cref="MaxJpegQuality"/>. Other formats
+        /// ignore the value, yet it has to be in range for them as well.
+        /// </summary>
+        public static void SaveAccordingToExtension(BitmapSource image, string extension, ImageMetadataRequirement metadataRequirement, Stream destinaton, int jpegQuality)
+        {
+            // Checked for every format, so that a wrong value doesn't stay unnoticed until
+            // somebody saves a JPEG.
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                // ReSharper disable once LocalizableElement
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, $"JPEG quality must be between {MinJpegQuality} and {MaxJpegQuality}");
+            }
+
             // Returns null unless a 360-degree panorama is requested for a JPEG target, so every
             // other combination gets a frame without metadata.
             BitmapMetadata CreateMetadata()
@@ -157,16 +199,16 @@
             }
 
             var metadata = CreateMetadata();
-            var bitmapEncoder = GetImageEncoder(extension);
+            var bitmapEncoder = GetImageEncoder(extension, jpegQuality);
             WriteFile(metadata, bitmapEncoder);
         }
 
         /// <summary>
         /// Maps the extension through FileFormat, so a leading dot and letter case don't matter;
         /// formats FileFormat knows but no encoder is chosen for here (tga, exr) and unknown
-        /// extensions reach the ArgumentException.
-        /// </summary>
-        private static BitmapEncoder GetImageEncoder(string extension)
+        /// extensions reach the ArgumentException. The quality only affects the JPEG encoder.
+        /// </summary>
+        private static BitmapEncoder GetImageEncoder(string extension, int jpegQuality)
         {
             if (extension == null)
             {
@@ -195,7 +237,7 @@
                 return new JpegBitmapEncoder
                 {
                     // Don't set this too high, otherwise the PanoExporter won't be able to load the image and fail silently!
-                    QualityLevel = 100 // 1 - 100, default appears to be 75
+                    QualityLevel = jpegQuality // 1 - 100, the encoder's own default appears to be 75
                 };
             }
 
